Once a downloaded replacement takes over from the packaged adventurer master data, the packaged object is let go and nothing remembers which IDs it held. Callers can list what is active now, but cannot tell which adventurers or dungeons the download brought in, or which ones it dropped.

We want to be able to ask for the IDs that are new compared with the packaged data, the IDs that are gone, and the new dungeons of a single adventurer. If there is no valid packaged data to compare with, the answers should be empty. Existing lookups must behave as before.

The manager keeps three references: the active object in m_oMasterData, the packaged one in m_oMasterData0 and the replacement in m_oMasterDataAdd. When UpdateMasterData accepts a replacement, it points m_oMasterData at the new object and sets m_oMasterData0 to null. From then on the class holds nothing about what the packaged asset contained, so the question of what the download changed has no answer inside it.

A caller could work around this by taking the result of GetMasterDataKeyArray before the swap and comparing it afterwards. That asks every interested caller to run at the right moment, and App hands over the loaded bundle asset on its own schedule. The menu code that asks for related IDs and update notices probably runs long after that. The manager is the one place that is sure to be involved both when the packaged asset loads and when it is replaced, so the memory belongs here.

The first design question is what to compare against. One candidate is the object that was active just before the swap, with the difference worked out inside UpdateMasterData. That is fragile: if the same content is delivered a second time, the comparison is between two equal sets and the list of new IDs becomes empty, although the player still has the same additions over the installed build. I compare against the packaged asset instead, because that baseline does not move however many replacements arrive.

The second question is how to hold the baseline. Keeping m_oMasterData0 alive would be the shortest route, but the comment beside its null assignment says that it is meant to be released, and holding the whole asset just for its IDs would defeat that. An array of strings is enough. So LoadMasterData records the IDs in m_strPackagedKeys, and UpdateMasterData goes on releasing the object exactly as it does now.

The array has to be a copy. The comment in GetMasterDataKeyArray warns that it returns the stored key array itself and that changes to it alter the loaded keys. If I merely kept a reference to that same array, a caller sorting or overwriting the result would quietly alter the baseline too. CopyMasterDataKeys therefore uses ToArray, and the new methods hand out fresh arrays, so whatever their callers do to a result stays with them.

With the baseline stored, the difference itself needs no state. GetAddedMasterDataKeyArray takes the active IDs except the packaged ones, and GetRemovedMasterDataKeyArray takes the packaged IDs except the active ones. Working them out on request means there is no cached result to refresh in UpdateMasterData, and no way for a list to disagree with the object that is active at that moment. The cost is one set comparison per call, which should be small for a table of adventurer IDs.

Take packaged IDs A, A_Dungeon1 and B, and a replacement with A, A_Dungeon1, A_Dungeon2 and C. Today, after the swap, GetMasterDataKeyArray gives the four replacement IDs, and nothing marks A_Dungeon2 and C as new or shows that B ever existed. With the new methods the added list is A_Dungeon2 and C, and the removed list is B. GetMasterDataKeyArray still gives the same four.

Now let a second replacement arrive with only A, A_Dungeon1 and A_Dungeon2. The added list becomes A_Dungeon2 and the removed list is still B; C appears in neither, because it was never packaged and is no longer active. Had I compared with the previously active object, the added list would be empty and C would be reported as removed, which says something about the order of downloads and nothing about how the game differs from its installed data.

The missing baseline needs a deliberate answer. Resources.Load gives null for a missing asset, and the catch block covers a load that throws; in both cases m_strPackagedKeys ends up null. If I treated that as an empty set, a later replacement would make every adventurer look new, which is a misleading thing to show a player. ExceptKeys returns an empty array when either side is null, so an unknown baseline yields no claims at all. The same rule applies when UpdateMasterData runs before anything has been loaded.

It applies in the other direction as well. If there is no valid active object, the removed list stays empty and does not report every packaged ID as dropped. A caller that wants to know whether data is loaded at all should not have to infer it from this. And when the packaged asset itself is active, whether before any replacement or after LoadMasterData runs again, both sides hold the same IDs and both lists are empty, which is the right reading.

For a single adventurer I add GetAddedRelatedMasterDataIds. It filters the result of GetRelatedMasterDataIds and does not repeat any matching on the ID text, so the rule for what belongs to a base ID, and any availability check made there, stays in one place. MainMenuWindowView and TowerSelectWindowView already call that method with an adventurer ID, so the new one fits the way they work. In the first example, asking for A gives A_Dungeon2 as long as the related lookup lists it, and C never appears.

That leads to a difference worth stating in the comments: the plain added list is a raw comparison of IDs and may name content that is not open to the player yet, while the related form contains only what GetRelatedMasterDataIds returns. I keep the raw list raw because the removed list can only be raw, and the pair should mean the same thing. The comparison also looks at IDs alone, so an adventurer whose settings changed under an unchanged ID counts as neither new nor gone.

One small risk sits in LoadMasterData, since the copy is made inside the try block and an exception there would also clear the loaded data. CopyMasterDataKeys guards against that by checking the object, IsValid and the key array before touching it, so an asset without keys simply leaves the baseline unknown and remains the active object. Except keeps the order of its first sequence and drops repeats, so added IDs follow the active order and removed IDs follow the packaged one.

Tests should pin down the two-step example above, since the second replacement is what separates a fixed baseline from a moving one. They should also check that both lists are empty with only the packaged asset loaded and with no baseline at all, that a rejected replacement leaves the lists as they were, and that overwriting an element of the array from GetMasterDataKeyArray before the swap does not change the remembered packaged IDs. For the related form, DRMasterManager probably has to be set up first, so that case may need a fuller environment than the others.

@@ -2,8 +2,10 @@
  * A lazily created shared access point to the active master data object. LoadMasterData loads the
  * packaged asset from Resources, and UpdateMasterData can later swap in a replacement that all
  * later lookups read from. The lookup methods read only the active object and return null or empty
- * results when none is loaded. Update notice entries are parsed from DRMasterManager's master data
- * on first request and cached until UpdateHaraheriAdventurerUpdateNoticeInfo runs again.
+ * results when none is loaded. The IDs of the packaged asset are remembered after a replacement, so
+ * the IDs that the active object adds to or drops from the packaged data can be listed.
+ * Update notice entries are parsed from DRMasterManager's master data on first request and cached
+ * until UpdateHaraheriAdventurerUpdateNoticeInfo runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	HaraheriAdventurerMasterDataObject m_oMasterData0 	= null;		// マスターデータ0.
 	HaraheriAdventurerMasterDataObject m_oMasterDataAdd 	= null;		// マスターデータ追加データ.
 
+	/// <summary>
+	/// Copy of the packaged asset's IDs, or null while no valid packaged asset has been loaded.
+	/// It stays available after UpdateMasterData releases m_oMasterData0.
+	/// </summary>
+	string[] m_strPackagedKeys = null;		// 同梱データの全キー.
+
 	private static HaraheriAdventurerMasterManager s_oInstance = null;
 
 	public HaraheriAdventurerMasterManager()
@@ -50,11 +58,14 @@
 			// m_oMasterData may be null after this call, and lookups then return empty results.
 			m_oMasterData0 	= UnityEngine.Resources.Load<HaraheriAdventurerMasterDataObject>("ScriptableObject/HaraheriAdventurer/HaraheriAdventurerMasterDataObject");
 			m_oMasterData 	= m_oMasterData0;
+			// Remember the packaged IDs now, because UpdateMasterData releases the asset later.
+			m_strPackagedKeys 	= CopyMasterDataKeys(m_oMasterData0);
 		}
 		catch(Exception)
 		{
 			m_oMasterData0 	= null;
 			m_oMasterData 	= null;
+			m_strPackagedKeys 	= null;
 		}
 	}
 	
@@ -68,6 +79,8 @@
 		{
 			m_oMasterDataAdd 	= obj;
 			m_oMasterData 	= m_oMasterDataAdd;
+			// Only the asset is released; m_strPackagedKeys stays as the baseline for comparisons,
+			// even when further replacements follow.
 			m_oMasterData0 	= null;	// 0は解放して
 		}
 	}
@@ -100,6 +113,51 @@
 			keyArray = m_oMasterData.masterDataKey;
 		}
 		return keyArray;
+	}
+
+	/// <summary>
+	/// 同梱データに無く、現在のデータで追加されたIDの全キー取得.
+	/// </summary>
+	public string[] GetAddedMasterDataKeyArray()
+	{
+		// A plain comparison of IDs in the active order; it does not check whether the content is
+		// available to the player yet.
+		return ExceptKeys(CopyMasterDataKeys(m_oMasterData), m_strPackagedKeys);
+	}
+
+	/// <summary>
+	/// 同梱データに有り、現在のデータから無くなったIDの全キー取得.
+	/// </summary>
+	public string[] GetRemovedMasterDataKeyArray()
+	{
+		return ExceptKeys(m_strPackagedKeys, CopyMasterDataKeys(m_oMasterData));
+	}
+
+	/// <summary>
+	/// keysのうちotherKeysに含まれないキーを取得.
+	/// </summary>
+	private static string[] ExceptKeys(string[] keys, string[] otherKeys)
+	{
+		// Null means that the IDs of that side are unknown. Nothing is reported then, so that a
+		// missing packaged asset does not make every ID look new.
+		if(keys == null || otherKeys == null)
+		{
+			return new string[0];
+		}
+		return keys.Except(otherKeys).ToArray();
+	}
+
+	/// <summary>
+	/// マスターデータの全キーを複製する. 有効なデータが無ければnull.
+	/// </summary>
+	private static string[] CopyMasterDataKeys(HaraheriAdventurerMasterDataObject obj)
+	{
+		if(obj != null && obj.IsValid() && obj.masterDataKey != null)
+		{
+			// Copied because GetMasterDataKeyArray hands the stored array to its callers.
+			return obj.masterDataKey.ToArray();
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -125,6 +183,16 @@
 		return relatedList.ToArray();
 	}
 
+	/// <summary>
+	/// 指定されたIDに関連するキーのうち、同梱データに無かったもの.
+	/// </summary>
+	public string[] GetAddedRelatedMasterDataIds(string baseId)
+	{
+		// Filters GetRelatedMasterDataIds, so its matching and availability rules apply here too.
+		string[] addedKeys = GetAddedMasterDataKeyArray();
+		return GetRelatedMasterDataIds(baseId).Where(x => addedKeys.Contains(x)).ToArray();
+	}
+
 	#region アップデート情報の取得
 	private List<HaraheriAdventurerUpdateNoticeInfo> m_HaraheriAdventurerUpdateNoticeInfoList;		// アップデート情報
 
